A conference/transfer request can carry the extension appearance it was started from, but it cannot be given one when it is built. It stays null unless someone remembers to set it afterwards, and even then the request's log details never mention it. With two legs involved, that makes it hard to tell which one the user acted on.

Let callers optionally supply the originating appearance at construction, and have the log details state whether it is leg one, leg two or neither whenever it is set, by either route. Existing construction calls must keep working, and the log text must stay as it is for requests without an originating appearance.

The request exposes a settable Source of type ICdtExtensionAppearanceModel, but the constructor only stores the invoke mode and the conference/transfer request, and hands the invoke source, leg two's C9RefNum and the target device to the base. The comment on Source admits the gap: it stays null unless set afterwards. A caller who knows which appearance the user acted on has to add a separate assignment, and nothing in the constructor hints that this is possible.

The second half of the gap is in the log details. The text gives both extension numbers and the conference action, then the SFU details when there is an SFU mode. Source never appears there, so even a caller who does assign it gets no benefit in the log. For a request that joins two legs, the side it came from is the fact a reader would want next, and it cannot be worked out from the C9RefNum given to the base, because that is always leg two's.

I want a second constructor that takes the source as a fifth argument and chains to the present one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and this is a components library whose callers may be compiled separately. An overload leaves the four-argument form exactly as it is. Chaining also means the keying by leg two and the two assignments live in one place. The requirement that the conference/transfer request is not null carries over too, since the chained base call still reads LegTwoModel from it.

For the log I prefer naming the leg over printing another extension number. Both numbers are already in the text, so repeating one would force the reader to compare them, and it could be ambiguous if the two legs ever shared a number. Comparing Source by reference with LegOneModel and LegTwoModel answers the question directly and needs no member of the appearance interface that I would have to check first. The cost is that an equivalent but distinct model object is reported as neither leg. That is honest about what is known, and I should say in the comment that the comparison is by instance.

The new text belongs straight after the conference action, ahead of the SFU part. The first string ends in a space while the SFU string does not, so this position keeps the spacing clean in both cases. The comment saying that the text ends after the conference action when the mode is SfuMode.None stops being true once a source can follow, so it has to change, as do the file's opening comment and the one on Source.

Take a request with SfuMode.None whose Source is the same object as LegTwoModel. Today the details end with the conference action and a trailing space, whether or not Source was assigned. With the change they continue with "Source Leg: Two. " and stop there. If Source is null, the extra part is skipped and the text is character for character what it is now. With an SFU mode set and Source equal to LegOneModel, "Source Leg: One. " comes before "SfuMode:".

Passing null to the new constructor should simply mean that no source is known, giving the same result as the four-argument form, so I see no reason to reject it. If both legs ever held the same model object, leg one would win because it is checked first; that is an odd request anyway and I would not add a special case. The one difference existing code could notice is that a caller already assigning Source gets the extra log text. The strategy that executes these requests works from ConfTransferSipRequest and InvokeMode, so its matching of the legs should not be affected.

A test should pin down that the four-argument constructor leaves Source null and the log details unchanged, and that the five-argument one stores the given instance. It should then cover the three outcomes, One, Two and Neither, including a Source assigned after construction. One case with an SFU mode should check that the source part precedes the SFU details. GetRequestLogDetails is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a conference/transfer request on cloud dial tone legs for the CdtConfTransferRequest
  * strategy. The base request is keyed by leg two's C9RefNum rather than leg one's. The log text
- * describes both legs and the conference action, and adds the SFU details only when an SFU mode is
- * set.
+ * describes both legs and the conference action, names the leg the request was started from when a
+ * Source is known, and adds the SFU details only when an SFU mode is set.
  */
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState;
@@ -28,6 +28,17 @@
             ConfTransferSipRequest = confTransferRequest;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also records the appearance the request was started
+        /// from. confTransferRequest must not be null here either; source may be null when the
+        /// originating appearance is not known.
+        /// </summary>
+        public CdtConfTransferRequestRequest(CdtCompleteConferenceTransferRequest confTransferRequest, CloudDialToneInvokeMode invokeMode, AudioDeviceTarget? targetDevice, InvokeSource invokeSource, ICdtExtensionAppearanceModel source)
+            :this(confTransferRequest, invokeMode, targetDevice, invokeSource)
+        {
+            Source = source;
+        }
+
         public Action<CdtConfTransferRequestResult> ExecuteResult { get; set; }
         /// <summary>
         /// No post-execution work is done for this request.
@@ -42,7 +53,13 @@
             // conference action.
             string logString = $"RequestId: {ConfTransferSipRequest.RequestId} LegOneC9Ref: {ConfTransferSipRequest?.LegOneModel.C9RefNum}. Leg One Extension Number: {ConfTransferSipRequest?.LegOneModel.GetExtensionNumber()}. " +
                                $"Leg Two Extension Number: {ConfTransferSipRequest?.LegTwoModel.GetExtensionNumber()}. ConferenceAction: {ConfTransferSipRequest?.ConferenceAction} ";
-            // With SfuMode.None the text ends after the conference action; otherwise the mode,
+            // The source leg is only named when Source is set; without it the text is left alone.
+            if (Source != null)
+            {
+                logString += $"Source Leg: {GetSourceLegName()}. ";
+            }
+
+            // With SfuMode.None nothing further is added; otherwise the mode,
             // conference id and socket result are appended.
             if (ConfTransferSipRequest != null &&  ConfTransferSipRequest.SfuMode != SfuMode.None)
             {
@@ -55,9 +72,29 @@
         public CdtCompleteConferenceTransferRequest ConfTransferSipRequest { get; set; }
 
         /// <summary>
-        /// The constructor does not assign Source, so it stays null unless set afterwards.
+        /// The appearance the request was started from. Only the constructor that takes a source
+        /// assigns it; with the other one it stays null unless set afterwards.
         /// </summary>
         public ICdtExtensionAppearanceModel Source { get; set; }
+
+        /// <summary>
+        /// Tells which leg Source belongs to. The models are compared by instance, so a different
+        /// object for the same extension counts as neither leg.
+        /// </summary>
+        private string GetSourceLegName()
+        {
+            if (ReferenceEquals(Source, ConfTransferSipRequest?.LegOneModel))
+            {
+                return "One";
+            }
+
+            if (ReferenceEquals(Source, ConfTransferSipRequest?.LegTwoModel))
+            {
+                return "Two";
+            }
+
+            return "Neither";
+        }
 
 
         public CloudDialToneInvokeMode InvokeMode { get; set; }
